The curvature scale space class only has private helpers, so nothing outside it can use it. Callers need public ways to get a contour's curvature at a given scale, the inflection points found there, and the scale space image across a range of scales.

The helpers also fail on inputs that such calls will meet. Short contours with a wide kernel run off the array. Repeated points give NaN curvature. Closed contours miss the sign change where the last point meets the first. A sigma of zero or less produces a broken kernel. All of this should work, or be rejected clearly.

Today the class is a set of private building blocks and an empty constructor. PolyLineSplit, ComputeCurveCSS, FindCSSInterestPoints, EliminateCloseMaximas and PolyLineMerge are written to be chained together, but no member does the chaining. Nothing in the program calls the class yet. So the work is to add a public surface and to make the helpers hold up under the inputs that surface will let in.

The public surface needs three operations. The first takes a contour, a sigma and an open/closed flag, and returns the signed curvature with the smoothed contour as an out parameter. The second returns the interest points at one sigma: the indices where the curvature changes sign, thinned by EliminateCloseMaximas. The third builds the curvature scale space image. Each column is a contour point and each row a scale, and a pixel is white where a crossing sits. The file already imports Emgu.CV and Emgu.CV.Structure, so an Image<Gray, byte> is the natural return type, filled through its Data array indexed [row, column, channel].

The first weakness is the boundary handling in getdX. It mirrors or wraps only once. An index before the start becomes -(n - i) for an open curve, or x.Length + (n - i) for a closed one, and an index past the end is handled symmetrically. That is only correct while halfM stays below the curve length for an open curve, or no greater than it for a closed one. M comes from Math.Round((10σ + 1)/2)·2 − 1.

Take sigma = 1. Then 5.5 rounds to 6 and M is 11, so halfM is 5. With an open five-point curve, n = 0 and i = −5 gives n − i = 5, which is greater than 4. The code reads x[2·4 − 5] = x[3], which is fine. But i = 5 gives n − i = −5, which reads x[5] and throws IndexOutOfRangeException.

For a closed five-point curve, sigma = 2 makes 10.5 round to 10, so M is 19 and halfM is 9. Then n = 0 and i = 9 read x[5 − 9], which is x[−4], and that throws as well. A scale space sweep raises sigma step by step, so these coarse scales are exactly what the new image method will request.

I will move the index mapping into a small helper that folds any integer index back onto the curve. For a closed curve this is a true modulo, ((k % length) + length) % length. For an open curve, mirroring about both end points repeats with period 2·(length − 1). I reduce k modulo that period and, if the result is at least length, reflect it as period − m. A one-point curve always maps to 0, which also avoids a zero period.

I checked this against the old single-reflection cases so nothing changes where the old code worked. With five points and open, k = −1 gives m = 7 and so 1; the old code read x[1]. k = 5 gives 3, matching 2·4 − 5. Closed, −1 gives 4 and 5 gives 0, both as before. The new cases now resolve. Open k = −5 gives 3, which is the mirror of 5 about index 4. Closed k = −9 gives 1. getdX then collapses to one read through the helper, and I update its comment to say indices are folded as often as needed.

The second weakness is in ComputeCurveCSS. It has an `if (M % 2 != 1)` block with an empty body. That check can never fire, because rounding to a whole number, doubling and subtracting one always gives an odd M. The real hazard is sigma itself. Sigma = 0 makes the expression Math.Round(0.5), which banker's rounding takes to 0, so M is −1 and new double[−1] throws an unhelpful OverflowException. A negative sigma fails similarly or gives a nonsense kernel, and NaN slips through any `<= 0` test.

So I replace the dead block with a guard written as !(sigma > 0), which also catches NaN. It throws ArgumentOutOfRangeException naming sigma. I keep the 99% comment and note that the rounding already guarantees an odd M. For any positive sigma, (10σ + 1)/2 is above 0.5, so M is at least 1.

The third weakness is the curvature formula. When dx and dy are both zero the denominator is zero. That happens with repeated points in a contour from image processing, or with a constant coordinate run. The result is NaN, or infinity when the numerator is nonzero. NaN compares false both ways, so the zero-crossing test quietly skips it. Infinity would count as a sign, which is worse.

Curvature has no meaning there. I take it as zero whenever the squared speed is not positive. Zero is never treated as a crossing, so such points neither create nor bridge a sign change. The comment that currently just warns about the zero denominator gets rewritten to say this.

The fourth weakness is that FindCSSInterestPoints never looks at the pair formed by the last and first samples. For a closed contour that is an ordinary neighbouring pair, and an inflection there is lost. I give the method the isOpen flag. For a closed curve the loop runs one step further and reads the neighbour as (i + 1) % Length, and the recorded index is Length − 1.

Indices stay in increasing order, which EliminateCloseMaximas relies on. Empty input still yields nothing. With the open flag the bound is −1, and closed it is 0, so the loop is skipped either way. A single closed point compares with itself and records nothing.

EliminateCloseMaximas needs a strength per index, but nothing produces one today. Since the finder already has both curvature values at each crossing, it fills an out dictionary with the absolute difference |kappa[i] − kappa[next]|. A steeper sign change then wins when two crossings lie at most 4 samples apart.

I considered other measures. The magnitude of one side alone is asymmetric. Tracking each crossing across scales and ranking by the scale where it vanishes is the classical approach. That belongs to the image method, not the single-scale one, and would need crossing correspondence, which the helpers do not support. I leave EliminateCloseMaximas itself alone, including its pairwise skip.

The image method loops over rows, with sigma = sigmaStart + r·sigmaStep. It computes curvature through the public curvature method, runs the crossing finder and sets 255 at each crossing column. Once a scale has no crossings it stops and leaves the remaining rows black, since further smoothing is not expected to bring crossings back. It rejects a non-positive levels or a non-positive or NaN sigmaStep, because those would either make an empty image or loop over the same scale. An invalid sigmaStart is already caught by the new guard in ComputeCurveCSS.

Tests should pin down these cases. An open five-point contour at sigma 1 and a closed one at sigma 2 must not throw. A contour with a duplicated point must yield finite curvature. A closed shape whose only sign change straddles the seam must report index Length − 1. FindInterestPoints on two crossings three samples apart must keep the steeper one. ComputeCSSImage with sigma 0 must throw ArgumentOutOfRangeException. A circle, whose curvature never changes sign, should give an all-black image.

@@ -59,6 +59,24 @@
         }
 
         /// <summary>
+        /// Maps a sample index that may lie outside [0, length - 1] back onto the curve: an open
+        /// curve is mirrored about its end points and a closed one wraps around, as often as
+        /// needed, so kernels longer than the curve still read valid samples.
+        /// </summary>
+        private int boundIndex(int k, int length, bool isOpen)
+        {
+            if (length == 1)
+                return 0;
+            if (!isOpen)
+                return ((k % length) + length) % length;
+
+            // Mirroring about both ends repeats with period 2 * (length - 1).
+            int period = 2 * (length - 1);
+            int m = ((k % period) + period) % period;
+            return m < length ? m : period - m;
+        }
+
+        /// <summary>
         /// Convolves one coordinate sequence with the kernel and its two derivatives at sample n,
         /// giving the smoothed value and the first and second derivatives there.
         /// </summary>
@@ -71,27 +89,10 @@
             //compute in [n - halfM, n - halfM + M]
             for (int i = -halfM; i < halfM + 1; i++)
             {
-                double xval;
-                // Indices before the start are mirrored for an open curve and wrapped around for a
-                // closed one; with five points, n - i = -1 reads x[1] if open and x[4] if closed.
-                if (n - i < 0)
-                {
-                    if (isOpen)
-                        xval = x[-(n - i)];
-                    else
-                        xval = x[x.Length + (n - i)];
-                }
-                else if (n - i > x.Length - 1)
-                {
-                    // Past the end an open curve is mirrored about its last point, and a closed
-                    // one wraps back to the start.
-                    if (isOpen)
-                        xval = x[2 * (x.Length - 1) - (n - i)];
-                    else
-                        xval = x[(n - i) - x.Length];
-                }
-                else
-                    xval = x[n - i];
+                // Indices outside the curve are mirrored for an open curve and wrapped around for a
+                // closed one, as often as needed; with five points, n - i = -1 reads x[1] if open
+                // and x[4] if closed, and n - i = -5 reads x[3] if open and x[0] if closed.
+                double xval = x[boundIndex(n - i, x.Length, isOpen)];
 
                 gx += (xval * g[i + halfM]);
                 dgx += (xval * dg[i + halfM]);
@@ -152,13 +153,11 @@
 
         private void ComputeCurveCSS(double[] curvex, double[] curvey, out double[] kappa, out double[] smoothX, out double[] smoothY, double sigma, bool isOpen)
         {
-            // compute a reasonable value with 99% of the integral
+            if (!(sigma > 0))
+                throw new ArgumentOutOfRangeException("sigma", "sigma must be positive");
+
+            // compute a reasonable value with 99% of the integral; the rounding always gives an odd M
             int M = (int)(Math.Round((10.0 * sigma + 1.0) / 2.0) * 2 - 1);
-
-            if (M % 2 != 1)
-            {
-                // M must be odd
-            }
 
             double[] gaussian, dg, d2g;
             getGaussianDerivs(sigma, M, out gaussian, out dg, out d2g);
@@ -176,25 +175,35 @@
             for (int i = 0; i < curvex.Length; i++)
             {
                 // Signed curvature of a parametric curve, (x'y'' - x''y') / (x'^2 + y'^2)^1.5; its
-                // sign gives the turning direction, and a zero first derivative makes the
-                // denominator zero.
-                kappa[i] = (dx[i] * d2y[i] - d2x[i] * dy[i]) / Math.Pow(dx[i] * dx[i] + dy[i] * dy[i], 1.5);
+                // sign gives the turning direction. Where the first derivative vanishes (repeated
+                // points) the curvature is undefined and is taken as zero, so no NaN or infinity
+                // reaches the zero-crossing search.
+                double speed2 = dx[i] * dx[i] + dy[i] * dy[i];
+                kappa[i] = speed2 > 0 ? (dx[i] * d2y[i] - d2x[i] * dy[i]) / Math.Pow(speed2, 1.5) : 0;
             }// end for
 
         }
 
 
 
-        private int[] FindCSSInterestPoints(double[] kappa)
+        private int[] FindCSSInterestPoints(double[] kappa, bool isOpen, out Dictionary<int, double> strengths)
         {
             List<int> maximasvl = new List<int>();
-
-            for (int i = 0; i < kappa.Length - 1; i++)
-            {
-                // Records i where the curvature strictly changes sign between i and i + 1; exact
-                // zeros never count as a change.
-                if ((kappa[i] < 0 && kappa[i + 1] > 0) || (kappa[i] > 0 && kappa[i + 1] < 0))
+            strengths = new Dictionary<int, double>();
+
+            // A closed curve also checks the pair formed by its last and first samples.
+            int last = isOpen ? kappa.Length - 1 : kappa.Length;
+            for (int i = 0; i < last; i++)
+            {
+                int next = (i + 1) % kappa.Length;
+                // Records i where the curvature strictly changes sign between i and the next
+                // sample; exact zeros never count as a change.
+                if ((kappa[i] < 0 && kappa[next] > 0) || (kappa[i] > 0 && kappa[next] < 0))
+                {
                     maximasvl.Add(i);
+                    // A steeper change of sign marks a more pronounced inflection.
+                    strengths[i] = Math.Abs(kappa[i] - kappa[next]);
+                }
             }
 
             return maximasvl.ToArray();
@@ -238,5 +247,68 @@
 
         }
 
+        /// <summary>
+        /// Smooths the contour with a gaussian of the given sigma and returns the signed curvature
+        /// at every point, together with the smoothed contour.
+        /// </summary>
+        public double[] ComputeCurvature(PointF[] contour, double sigma, bool isOpen, out PointF[] smoothedContour)
+        {
+            double[] contourx, contoury;
+            PolyLineSplit(contour, out contourx, out contoury);
+
+            double[] kappa, smoothX, smoothY;
+            ComputeCurveCSS(contourx, contoury, out kappa, out smoothX, out smoothY, sigma, isOpen);
+
+            smoothedContour = PolyLineMerge(smoothX, smoothY);
+            return kappa;
+        }
+
+        /// <summary>
+        /// Returns, in increasing order, the indices of the contour points where the curvature at
+        /// the given sigma changes sign. Crossings at most 4 samples apart are merged pairwise,
+        /// keeping the steeper one.
+        /// </summary>
+        public int[] FindInterestPoints(PointF[] contour, double sigma, bool isOpen)
+        {
+            PointF[] smoothed;
+            double[] kappa = ComputeCurvature(contour, sigma, isOpen, out smoothed);
+
+            Dictionary<int, double> strengths;
+            int[] crossings = FindCSSInterestPoints(kappa, isOpen, out strengths);
+            return EliminateCloseMaximas(crossings, strengths);
+        }
+
+        /// <summary>
+        /// Builds the curvature scale space image of the contour: column i is the contour point i
+        /// and row r the scale sigmaStart + r * sigmaStep. A pixel is white where the curvature
+        /// changes sign between that point and the next one at that scale. Once a scale has no
+        /// crossings left the remaining rows stay black, as further smoothing is not expected to
+        /// bring them back.
+        /// </summary>
+        public Image<Gray, byte> ComputeCSSImage(PointF[] contour, double sigmaStart, double sigmaStep, int levels, bool isOpen)
+        {
+            if (levels <= 0)
+                throw new ArgumentOutOfRangeException("levels", "levels must be positive");
+            if (!(sigmaStep > 0))
+                throw new ArgumentOutOfRangeException("sigmaStep", "sigmaStep must be positive");
+
+            Image<Gray, byte> cssImage = new Image<Gray, byte>(contour.Length, levels);
+            for (int r = 0; r < levels; r++)
+            {
+                double sigma = sigmaStart + r * sigmaStep;
+                PointF[] smoothed;
+                double[] kappa = ComputeCurvature(contour, sigma, isOpen, out smoothed);
+
+                Dictionary<int, double> strengths;
+                int[] crossings = FindCSSInterestPoints(kappa, isOpen, out strengths);
+                if (crossings.Length == 0)
+                    break;
+
+                foreach (int c in crossings)
+                    cssImage.Data[r, c, 0] = 255;
+            }
+            return cssImage;
+        }
+
     }
 }
